A fax channel keeps its two directions as separate booleans, one for sending and one for receiving. Any code that needs the combined answer (send only, receive only, both, or neither) has to put the two together itself, and code that switches a channel over has to remember to set both.

Let callers read the directions a channel serves as one value and set them as one value, with a meaningless value refused before the channel changes. SendMode and ReceiveMode must keep working as they do, and the channel must gain no additional data property that could be stored or bound.

SendMode and ReceiveMode are two independent bool properties, each with its own label and its own Required attribute. Nothing in the class relates them. Yet the pair has four combinations, and each means something different: both off is a channel that carries no faxes, one on is a one-way channel, and both on is a two-way channel. That meaning has to be rebuilt wherever it is needed.

There is a real need for the combined view. The data adapter has DisableAmountOfFaxChannelsForReducingUsage, which returns a collection of channels, so taking channels out of service is already something this program does. It probably works on these two flags, though that still has to be checked, and I am not relying on it. The weak spot is easy to picture: code that sets SendMode to false and forgets ReceiveMode leaves a channel that still takes incoming faxes, and nothing in the model hints at the omission.

I want one value for the pair, so a flags enum with None, Send, Receive and Both fits well. Two bits cover exactly the four states the booleans can express, with no state left over and none missing. A lone "is enabled" boolean would be smaller, but it would merge the three working states into one and could not be used to set a one-way channel. Both is defined as Send | Receive, so it cannot drift away from its parts.

The reading and writing sides become methods, GetDirections and SetDirections, not a property. The class has a virtual navigation property and carries display labels, so it is probably both persisted and bound to forms. A public settable property could be picked up there as another column or field, duplicating what the two booleans already hold. A method leaves the set of data properties as it is. The booleans remain the only storage, so there is nothing to keep in step: whoever assigns SendMode directly sees it reflected in the next GetDirections call.

Take a channel with SendMode true and ReceiveMode false. Today a caller gets true and false and has to interpret them; with the new method it gets FaxChannelDirections.Send. Take a channel with both true that should stop entirely. Today that needs two assignments, and making only the first leaves false and true. SetDirections(FaxChannelDirections.None) leaves false and false, and GetDirections then returns None.

SetDirections replaces the state and does not add to it. Passing Receive to a channel that only sends turns sending off, and the comment has to say so, because a flags type can suggest accumulation. A caller who wants to add a direction can pass GetDirections() | FaxChannelDirections.Receive. The method also leaves Status alone: that is a separate int, and nothing here says which of its values would go with a disabled channel, so guessing one would be wrong.

C# lets any integer be cast to an enum, so (FaxChannelDirections)4 compiles. If I only tested the two known bits, that value would silently switch the channel off. I therefore check for bits outside Both first and throw ArgumentOutOfRangeException, which needs the System namespace, as the Flags attribute does. Because the check comes before either assignment, a refused call leaves both booleans untouched. The value 5, which is Send plus an unknown bit, is refused in the same way. A new channel starts with both booleans false and so reports None; that is worth a sentence in the constructor comment, since such a channel does nothing until a direction is switched on.

Tests should pin all four boolean pairs against their enum value and the same four through SetDirections, starting from the opposite state so that a missing assignment shows up. One more should pass 4 and 5 to a two-way channel, expect the exception, and confirm that both booleans are still true. A last one should assert that a freshly constructed channel reports None.

@@ -3,10 +3,24 @@
  * and display labels for each property. The ServerId key and the FaxServerConfig navigation
  * property tie the channel to its server settings, which list their channels in FaxChannels.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace IpPbx.Configuration.Controller.Model
 {
+    /// <summary>
+    /// The fax directions a channel serves, as one value for its SendMode and ReceiveMode pair.
+    /// None means that the channel carries no faxes at all.
+    /// </summary>
+    [Flags]
+    public enum FaxChannelDirections
+    {
+        None = 0,
+        Send = 1,
+        Receive = 2,
+        Both = Send | Receive
+    }
+
     // ****************************************************
     // ******************* FaxChannel *********************
     // ****************************************************
@@ -15,6 +29,7 @@
         /// <summary>
         /// Starts the strings at empty text, so a new channel passes the Required(AllowEmptyStrings
         /// = true) checks on Name and StatusString, which reject null but accept empty text.
+        /// SendMode and ReceiveMode start as false, so a new channel serves no direction yet.
         /// </summary>
         public FaxChannel()
         {
@@ -58,10 +73,16 @@
         [Display(Name = "Status string")]
         public string StatusString { get; set; }
 
+        /// <summary>
+        /// True when the channel sends faxes. GetDirections combines this with ReceiveMode.
+        /// </summary>
         [Required]
         [Display(Name = "Send mode")]
         public bool SendMode { get; set; }
 
+        /// <summary>
+        /// True when the channel receives faxes. GetDirections combines this with SendMode.
+        /// </summary>
         [Required]
         [Display(Name = "Receive mode")]
         public bool ReceiveMode { get; set; }
@@ -87,5 +108,30 @@
 
         public virtual FaxServerConfig FaxServerConfig { get; set; }
 
+        /// <summary>
+        /// Returns SendMode and ReceiveMode as one value. This is a method, not a property, so that
+        /// it does not count as a further data field of the channel.
+        /// </summary>
+        public FaxChannelDirections GetDirections()
+        {
+            return (SendMode ? FaxChannelDirections.Send : FaxChannelDirections.None)
+                | (ReceiveMode ? FaxChannelDirections.Receive : FaxChannelDirections.None);
+        }
+
+        /// <summary>
+        /// Sets SendMode and ReceiveMode together. The given directions replace the present ones; a
+        /// direction that is not included is switched off. Status is left as it is.
+        /// </summary>
+        public void SetDirections(FaxChannelDirections directions)
+        {
+            if ((directions & ~FaxChannelDirections.Both) != FaxChannelDirections.None)
+            {
+                throw new ArgumentOutOfRangeException("directions", directions, "Unknown fax channel direction.");
+            }
+
+            SendMode = (directions & FaxChannelDirections.Send) != FaxChannelDirections.None;
+            ReceiveMode = (directions & FaxChannelDirections.Receive) != FaxChannelDirections.None;
+        }
+
     }
 }
